When a second info message is requested while the popup is still animating, the popup switches to the new message partway through. The first message is cut short, the second gets only the time that is left, and the popup can jump to its other position in plain sight. Players can miss what they are being told. Each message should get its full animation, in the order requested, placed by where the player is when it appears. Asking again for the message already on screen, or one already waiting, should not add another showing. An idle popup should still respond immediately.

Activate treats every call as if the popup were idle. It reads the player's position, sets the material for the mode, moves the object to one of two positions and ends with animation.Play(). Nothing in it asks whether an earlier message is still running, and that missing question is the whole problem.

The detail that turns this into a visible fault is how Play behaves on the legacy Animation component. If the default clip is already playing, Play does not rewind it; the clip carries on from where it is. So a second call swaps the material and position immediately, while the timeline stays in the middle of the first message. Overlap is plausible, because the game control keeps a single reference to this component, so every kind of message goes through the same popup.

Take a clip of three seconds, a length I assume only for the example. Switches is requested at time zero and Exit two seconds later. With the present code the Switches message disappears after two seconds, and Exit is drawn for the one second that remains before the clip ends. If the player has crossed the middle of the screen in between, the object also jumps from one position to the other while it is visible. PlaySound is probably fired from the clip as well, in which case Exit may get no sound of its own.

With the new code the request at two seconds finds animation.isPlaying true, so Exit goes into waitingModes and nothing on screen changes. Switches runs to its end at three seconds, and the next Update takes Exit from the queue and starts the clip from the beginning, so it runs until roughly six seconds. A lone request behaves as it does today: the clip is idle, the queue is empty, and Activate goes straight into Show within the same call.

The smallest remedy would be to stop the animation and play it again on every call. That gives the latest message its full time, but it makes the loss of the earlier one worse, since a request arriving just after another would wipe it out almost unseen. These messages tell the player different things, so I prefer to delay the second rather than discard the first. A single pending slot has the same weakness on a smaller scale, because a third request would overwrite the second, and a Queue costs no more to read.

The next question is who starts a waiting message. Finished looks like the natural place, as it already hides both renderers. But it is most likely an animation event, so it can run while the clip still counts as playing, and a Play call at that moment would be ignored for the same reason as before. Update checks animation.isPlaying instead, which is exactly the condition under which Play begins from the start. It also means the queue does not depend on Finished being called at all.

Repeated requests need a rule, or the popup could go on talking long after it matters. If the requested mode is the one being displayed, Activate returns without doing anything. Today such a repeat does not restart the clip either, though it can move the popup, and that jump goes away too. If the mode is already waiting, it is not queued a second time. The queue therefore holds each mode at most once and can never grow beyond the number of distinct modes.

Deciding that a message is being displayed takes more than remembering the last mode. Between Finished hiding the renderers and the clip really ending there may be a short tail, and a request for the same mode in that gap deserves a new showing because nothing is on screen any more. That is why isShowing is set in Show and cleared in Finished, and the comparison with shownMode counts only while it is true. Before the first message it is false, so the default value of shownMode cannot swallow a request.

There is one more narrow window: the clip has ended but Update has not yet taken the next mode. A request arriving there must not overtake the one already waiting, so Activate shows directly only when the animation is idle and the queue is empty as well. Otherwise the order would depend on which script happens to run first in that frame.

The player's position is now read when a message actually starts, because that code belongs to Show. This is what I want, since a position picked at request time could be wrong by the time the message appears. The cost is that gameControl.thePlayer is used somewhat later than the request. If the player object can be destroyed while a message waits, that read would fail; whether it can happen still has to be checked. The mode leaves the queue before Show runs, so such a failure would occur once for that message and not on every frame.

For callers, the signature of Activate stays the same and it still returns immediately. What they can notice is that a message may appear later than the call, and that a repeat of a displayed or waiting message adds nothing. A clip that loops or clamps forever would hold the queue back indefinitely, so the clip has to end by itself. I expect it does, given that there is a Finished step, but its wrap mode is worth confirming in the editor. The comments that credit Activate with the positioning and the playing have to name Show instead.

A play mode check should pin down several things. Two different modes requested close together each get a complete run, in order, with the material and position unchanged until the first run is over. Three requests in which the last repeats the second give two runs. The displayed mode requested again gives no further run, while the same request after Finished, with the clip still in its tail, does give one. Finally, a request on an idle popup must start the animation within the call itself.

@@ -2,10 +2,14 @@
  * Shows an info popup on the child "SwitchesActive" renderer with a material picked by mode, then
  * plays this object's animation. Awake caches both child renderers, the material the child starts
  * with, and two positions: the starting position and the same point moved along z by
- * offsetDistance. Activate uses the player's screen height to choose between those two positions.
+ * offsetDistance. Show uses the player's screen height to choose between those two positions.
+ * Activate shows a message at once when the popup is idle. While the animation plays, the requested
+ * mode waits in a queue, and Update shows it after the animation has ended, so that no message is
+ * cut short by the next one.
  * Finished hides both renderers, and PlaySound plays the info-text sound through the AudioControl
  * taken from GameControl.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchesActive : MonoBehaviour {
@@ -28,6 +32,23 @@
 
     GameControl gameControl;
     AudioControl audioControl;
+
+    /// <summary>
+    /// Modes requested while the animation was still playing, in the order they came in. Each mode
+    /// is held at most once.
+    /// </summary>
+    readonly Queue<SwitchesActiveMode> waitingModes = new Queue<SwitchesActiveMode>();
+
+    /// <summary>
+    /// The mode that was shown last. Its message counts as being on screen only while isShowing is
+    /// true.
+    /// </summary>
+    SwitchesActiveMode shownMode;
+
+    /// <summary>
+    /// True from the moment Show starts the animation until Finished hides the renderers.
+    /// </summary>
+    bool isShowing;
 
     void OnDrawGizmos()
     {
@@ -53,7 +74,7 @@
 
         offsetPosition = normalPosition;
         // Both positions are fixed in Awake, so moving the object later does not change where
-        // Activate puts it.
+        // Show puts it.
         offsetPosition.z += offsetDistance;
 
         gameControl = Camera.main.GetComponent<GameControl>();
@@ -61,7 +82,41 @@
 
 	}
 
+    void Update()
+    {
+        // Play does not rewind an animation that is still running, so a waiting mode is shown only
+        // after the animation has ended.
+        if (waitingModes.Count > 0 && !animation.isPlaying)
+        {
+            Show(waitingModes.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Shows the message for the given mode at once if the popup is idle, otherwise after the
+    /// messages requested before it. A mode that is on screen or already waiting is not added again.
+    /// </summary>
     internal void Activate(SwitchesActiveMode mode)
+    {
+        // A waiting mode goes first, even if the animation has just ended.
+        if (!animation.isPlaying && waitingModes.Count == 0)
+        {
+            Show(mode);
+            return;
+        }
+
+        if (isShowing && mode == shownMode)
+        {
+            return;
+        }
+
+        if (!waitingModes.Contains(mode))
+        {
+            waitingModes.Enqueue(mode);
+        }
+    }
+
+    void Show(SwitchesActiveMode mode)
     {
         Vector3 playerPosition = gameControl.thePlayer.transform.position;
         Vector3 playerPositionScreenPosition = Camera.main.WorldToScreenPoint(playerPosition);
@@ -103,13 +158,22 @@
             transform.position = normalPosition;
         }
 
-        // Activate does not enable either renderer; it only sets the material and position and
-        // then plays the animation.
+        shownMode = mode;
+        isShowing = true;
+
+        // Show does not enable either renderer; it only sets the material and position and then
+        // plays the animation.
         animation.Play();
     }
 
+    /// <summary>
+    /// Hides the popup. The animation can still be running at this point, so the next waiting mode
+    /// is started by Update and not from here.
+    /// </summary>
     public void Finished()
     {
+        isShowing = false;
+
         render.enabled = false;
         blurRender.enabled = false;
     }
